When a batched folder fetch cannot read a mailbox, the result looks the same as a mailbox with nothing new, and a fetch that breaks off halfway looks like a finished one. A caller that moves its timestamp forward on such a result can lose messages for good. Each returned mailbox should say whether it was read fully, partly or not at all, carry the error where there is one, and give a timestamp from which the next fetch can safely continue. The messages returned, their order and the existing calls should stay as they are.

The batch fetch returns one entry per input mailbox, and an entry today consists of an address and a list of messages. That is enough only when every read succeeds. Nothing in the entry says whether the list is the whole answer, the start of an answer, or no answer at all.

The information gets lost in the loop over the responses. Reading a step sits in a try block whose bare catch does nothing but `continue`, and a null response skips the whole `if (response != null)` body. In both cases the entry is left as it was, so the caller has no way to notice. The comment there even says that messages from earlier pages stay in the list, which is exactly the halfway case.

Take two mailboxes, both starting from 08:00 UTC. The first has no new mail, so its page is read and holds nothing. The second has new mail, but reading its first step throws. Under the present lines both come back with an empty `Messages` list and are indistinguishable. Under the new lines the first has `Status` `Complete` and the second has `Failed`, with the exception in `FetchError`. Both keep 08:00 as their `ResumeTimestamp`, which is right in each case.

The second example is the halfway one. From the same start, page one holds messages modified at 09:00, 09:05 and 09:05 and carries a next link, and reading page two throws. Today the caller gets three messages and no hint of more. With the change it gets the same three messages, but `Status` is `Partial`, `FetchError` holds the exception, and `ResumeTimestamp` is 09:00.

That 09:00 needs explaining, since 09:05 looks like the obvious choice. `LastRetrievedTimestamp` is exclusive: a message modified at exactly that instant is not returned. If the unread page begins with another message from 09:05, continuing from 09:05 skips it forever. Stepping back to the next older distinct instant means the two known 09:05 messages arrive again, but nothing is lost. Repeats can be recognised by the caller, while a missing message cannot, so I accept the repeats and say so in the property's documentation.

For a complete read the newest instant itself is fine, because no page is left that could hold a sibling from the same instant. So the rule is one index: take the newest distinct instant when complete, the second newest otherwise, and fall back to the starting timestamp when there are not enough. A partial read in which every message shares one instant therefore resumes from the start. That repeats work, but it is the only safe answer.

I compute the distinct instants from the messages themselves and sort them, though the pages already come in ascending order. Sorting keeps the helper correct without leaning on that. Messages without a `LastModifiedDateTime` are left out, since they say nothing about progress. The values are taken as `UtcDateTime`, so a resume point drawn from messages is always a UTC value, while the fallback is the caller's own value untouched.

I considered letting the exception escape instead of recording it. That would be simple, but one unreadable mailbox would then throw away the results of all the others, and callers that get a list today would get an exception. Retrying unreadable steps in a later round is another route the loop suggests. It would need a delay and a limit, and it would still end in the same question once the attempts run out. Reporting the outcome comes first either way.

Whether a failure is partial or total depends on pages read, not on messages collected. A page can be readable and empty and still carry a next link, and calling that mailbox `Failed` when the next page breaks would be wrong. So `MessagesInMailbox` counts its pages privately and picks the status from that count. A page whose `Value` is null also counts as read, and it adds nothing to the list, as today.

The null response needs its own branch. No exception exists there, so `FetchError` stays null while `Status` still says `Failed` or `Partial`. The documentation tells callers to decide by `Status` and not by the presence of an error. Inventing an exception just to fill the property would make an absent answer look like something that had been thrown.

The bookkeeping belongs on the entry rather than in the loop, so the loop only tells it that a page arrived or that one could not be read. To do that it looks the entry up once, right after removing the old response id, using the same `First` comparison that currently guards the append. The next-link test becomes a named boolean, because the same answer now decides whether another step is added and whether this page is the last. The step is still added before the messages are appended.

Compatibility is simple. The new members are additions to a class that keeps its parameterless construction, and the signatures of the two public fetch methods do not change. The mailbox message fetcher that calls them for deleted and sent items keeps compiling and receives the same messages. Whether it then moves its stored timestamp past an unread page still has to be checked; it probably should adopt `ResumeTimestamp` later. I put `Complete` first in the enum so that an entry built by hand elsewhere defaults to it and does not suddenly claim a failure.

The documentation should match. The note on `LastRetrievedTimestamp` now points to the resume value, the deleted-items method gains a remark about incomplete mailboxes, and the sent-items method, which has no description of its own, gets one. An exception from posting the batch itself is not turned into a status: that call stands outside the per-mailbox handling, and a failed round has no per-mailbox answer to record.

Tests should pin down the outcomes separately: an empty readable page gives `Complete` with the starting timestamp, an unreadable first page gives `Failed` with that same timestamp, and an unreadable second page gives `Partial` with the first page's messages kept. The tie case deserves its own test with 09:00, 09:05 and 09:05, plus a variant where all messages share one instant. Two more are worth having: an empty first page with a next link followed by a failure, which must be `Partial`, and a null response, which must not pass for `Complete`.

@@ -22,15 +22,96 @@
             public string EmailAddress { get; set; }
             /// <summary>
             /// Only messages modified strictly after this value are fetched, so a message modified
-            /// at exactly this instant is not returned.
+            /// at exactly this instant is not returned. To carry on from an earlier fetch, pass the
+            /// <see cref="MessagesInMailbox.ResumeTimestamp"/> of that fetch.
             /// </summary>
             public DateTime LastRetrievedTimestamp { get; set; }
         }
 
+        /// <summary>
+        /// How far the fetch of one mailbox got.
+        /// </summary>
+        public enum MailboxFetchStatus
+        {
+            /// <summary>
+            /// Every page was read, so an empty list means that there is nothing new.
+            /// </summary>
+            Complete,
+            /// <summary>
+            /// At least one page was read, but a later one could not be, so messages may be missing.
+            /// </summary>
+            Partial,
+            /// <summary>
+            /// Not even the first page could be read, so the list is empty whether or not there
+            /// are new messages.
+            /// </summary>
+            Failed
+        }
+
         public class MessagesInMailbox
         {
+            private int _pagesRead;
+
             public string EmailAddress { get; set; }
             public List<Message> Messages { get; set; } = new List<Message>();
+
+            /// <summary>
+            /// Tells whether <see cref="Messages"/> holds everything that was new in the mailbox.
+            /// </summary>
+            public MailboxFetchStatus Status { get; set; }
+
+            /// <summary>
+            /// The exception that stopped the fetch of this mailbox. It is also null when the batch
+            /// held no answer for the mailbox, so use <see cref="Status"/> to detect a failure.
+            /// </summary>
+            public Exception FetchError { get; set; }
+
+            /// <summary>
+            /// The <see cref="EmailFetchParameters.LastRetrievedTimestamp"/> to use for the next fetch.
+            /// After a partial fetch it lies before the newest message received, so the messages
+            /// of that newest instant are returned again rather than risking a gap.
+            /// </summary>
+            public DateTime ResumeTimestamp { get; set; }
+
+            internal void AddPage(List<Message> page, bool isLastPage)
+            {
+                _pagesRead++;
+                if (page != null)
+                {
+                    Messages.AddRange(page);
+                }
+                if (isLastPage)
+                {
+                    Finish(MailboxFetchStatus.Complete, null);
+                }
+            }
+
+            internal void StopAtUnreadPage(Exception error)
+            {
+                // Count pages and not messages, because a page that was read can be empty
+                Finish(_pagesRead == 0 ? MailboxFetchStatus.Failed : MailboxFetchStatus.Partial, error);
+            }
+
+            private void Finish(MailboxFetchStatus status, Exception error)
+            {
+                Status = status;
+                FetchError = error;
+
+                var instants = Messages
+                    .Where(m => m.LastModifiedDateTime.HasValue)
+                    .Select(m => m.LastModifiedDateTime.Value.UtcDateTime)
+                    .Distinct()
+                    .OrderByDescending(t => t)
+                    .ToList();
+
+                // The unread page may hold more messages of the newest instant, and the next fetch
+                // only returns later ones, so an unfinished fetch resumes one instant earlier.
+                var index = status == MailboxFetchStatus.Complete ? 0 : 1;
+                if (instants.Count > index)
+                {
+                    ResumeTimestamp = instants[index];
+                }
+            }
         }
 
         private readonly ILogger _logger;
@@ -115,11 +196,22 @@
         /// </summary>
         /// <param name="emailFetchParameters">List of <see cref="EmailFetchParameters"/> that contains email and retrieval timestamp information</param>
         /// <returns><see cref="MessagesInMailbox" /></returns>
+        /// <remarks>
+        /// A mailbox that cannot be read does not fail the call. Check <see cref="MessagesInMailbox.Status" />
+        /// and continue from <see cref="MessagesInMailbox.ResumeTimestamp" />.
+        /// </remarks>
         public Task<List<MessagesInMailbox>> BatchFetchNewDeletedEmails(List<EmailFetchParameters> emailFetchParameters, CancellationToken cancellationToken)
         {
             return BatchFetchEmails(emailFetchParameters, "deleteditems", cancellationToken);
         }
 
+        /// <summary>
+        /// Fetches the new messages in the sent items folder of all the given mailboxes.
+        /// </summary>
+        /// <remarks>
+        /// A mailbox that cannot be read does not fail the call. Check <see cref="MessagesInMailbox.Status" />
+        /// and continue from <see cref="MessagesInMailbox.ResumeTimestamp" />.
+        /// </remarks>
         public Task<List<MessagesInMailbox>> BatchFetchNewSentEmails(List<EmailFetchParameters> emailFetchParameters, CancellationToken cancellationToken)
         {
             return BatchFetchEmails(emailFetchParameters, "sentitems", cancellationToken);
@@ -134,6 +226,7 @@
         {
             // Returns one entry per input mailbox, in input order, even when nothing new is found.
             // An empty input gives an empty list and sends no request.
+            // The Status of each entry tells whether its folder was read to the end.
             var messagesInMailboxes = new List<MessagesInMailbox>();
             var responseIdMappings = new Dictionary<string, string>();
             string responseId;
@@ -141,7 +234,12 @@
 
             foreach (var emailFetch in emailFetchParameters)
             {
-                messagesInMailboxes.Add(new MessagesInMailbox { EmailAddress = emailFetch.EmailAddress });
+                messagesInMailboxes.Add(new MessagesInMailbox
+                {
+                    EmailAddress = emailFetch.EmailAddress,
+                    // Stays as it is unless messages are received that allow a later start
+                    ResumeTimestamp = emailFetch.LastRetrievedTimestamp
+                });
 
                 // Create the get request information from UsersRequestBuilder using lambda
                 var requestInfo = _client.Users[emailFetch.EmailAddress].MailFolders[folder].Messages.ToGetRequestInformation(requestConfiguration =>
@@ -187,6 +285,7 @@
                     {
                         // Remove the responseId from the mapping
                         responseIdMappings.Remove(emailFetch.EmailAddress);
+                        var mailbox = messagesInMailboxes.First(m => m.EmailAddress == emailFetch.EmailAddress);
 
                         MessageCollectionResponse response;
                         try
@@ -195,16 +294,18 @@
                             // messages from its earlier pages stay in its list.
                             response = await batchResponseContent.GetResponseByIdAsync<MessageCollectionResponse>(responseId);
                         }
-                        catch
-                        {
-                            // No response for this request/mailbox, skip
+                        catch (Exception e)
+                        {
+                            // No readable response for this request/mailbox, record that and skip
+                            mailbox.StopAtUnreadPage(e);
                             continue;
                         }
 
                         if (response != null)
                         {
                             // If the response contains next link, add it to the batch request content
-                            if (string.IsNullOrEmpty(response.OdataNextLink) == false)
+                            var hasNextLink = string.IsNullOrEmpty(response.OdataNextLink) == false;
+                            if (hasNextLink)
                             {
                                 // The next link is used as it stands, and the expand, filter,
                                 // order and page size are not set again.
@@ -220,13 +321,14 @@
                             }
 
                             // Add fetched messages to the corresponding mailbox
-                            if (response?.Value != null)
-                            {
-                                // Pages come in ascending lastModifiedDateTime and are appended in
-                                // round order, so each list runs from oldest to newest. With a
-                                // duplicate address, First picks the first entry.
-                                messagesInMailboxes.First(m => m.EmailAddress == emailFetch.EmailAddress).Messages.AddRange(response.Value);
-                            }
+                            // Pages come in ascending lastModifiedDateTime and are appended in
+                            // round order, so each list runs from oldest to newest.
+                            mailbox.AddPage(response.Value, isLastPage: !hasNextLink);
+                        }
+                        else
+                        {
+                            // The batch held no answer for this mailbox, and there is no exception to keep
+                            mailbox.StopAtUnreadPage(null);
                         }
                     }
                 }
